A save can be lost for good if the game stops halfway through writing it. The save is written straight over the only save file, so a crash, power loss or forced quit during that write leaves a cut-off file. On the next start that file cannot be read, the player starts over from the new player's save, and the next save overwrites what remained. Saving should never leave the player without a readable save. If the current save is damaged, loading should fall back to the previous good save.

Today `SaveGame` serializes `playerSaveData` and hands the text to `File.WriteAllText` aimed directly at `FilePath`. That call truncates the existing file before it writes the new contents. Any interruption between those two steps leaves `save.json` empty or half-written. There is no other copy. `SaveGame` runs often: the room manager calls it directly, and also through `SaveRoomData` and the static `Save` when garden data or money changes. So the window comes up again and again during normal play.

The load side makes it worse. `Awake` sets `instance` and then deserializes the file whenever it exists. Take a file cut off as `{"playerGardenData":{"money":12`. `JsonSerializer.Deserialize` throws a `JsonException` and the rest of `Awake` is abandoned. `playerSaveData` keeps the scene's new-player value and the game carries on from there. The first later save then writes over the damaged file, and the player's progress is gone. A file containing just `null` is handled no better: it deserializes to null, which is assigned to `playerSaveData`, and every caller that reads `playerGardenData` or `roomData` through it then fails.

The fix is to never overwrite the good save in place. I write the new text to a temporary file next to the save. Once that write has finished, I swap it in with `File.Replace`, which moves the old save to a backup file in the same step. The very first save has nothing to replace, so it uses `File.Move` instead. Loading tries the main file first and then the backup. A missing file, unparseable JSON, or JSON that yields null all count as "not loaded", and only a real `PlayerSaveData` replaces the scene's default. I put this in a small helper that returns a bool and an out value, so `Awake` reads as "main or backup, else keep the default".

I considered simply wrapping the existing deserialize call in a try/catch. That would stop the startup error, but the player would still lose progress, because there is no second copy to fall back on. I also considered keeping a copy of the scene's default so a reset could restore it. That does nothing for a cut-off write.

Some edge cases. A crash while writing the temporary file leaves `save.json` and the backup untouched. The next save overwrites the leftover temp file, since `WriteAllText` truncates it. Once the swap has happened, the backup always holds the save from just before the most recent one. If the main file is damaged, loading it fails and the backup is read instead. In the example above, the player gets back the state from one save earlier rather than the new-player state. If both files are unreadable, or neither exists, `playerSaveData` stays the scene's value, exactly as with no file today. A damaged main file produces a warning naming the path, so the fallback is not silent. The stored JSON format and `FilePath` itself stay the same. Existing `save.json` files load exactly as before, and the first save after the update creates the backup.

No caller has to change. `SaveGame`, `SaveRoomData`, `Save` and `instance` keep their signatures, and the tests that call `SaveLoad.instance.SaveGame()` and read `playerSaveData` behave as before. The class comment says the save is "kept in one file", which will no longer be true, so I reword it to mention the backup.

A test should pin down three things. After two saves, the backup holds the first save's contents and the main file holds the second's. A truncated `save.json` with an intact backup loads the backup's values on `Awake`. A main file containing `null` with no backup leaves the scene's `playerSaveData` in place instead of nulling it.

@@ -6,8 +6,9 @@
 using System.Text.Json.Serialization.Metadata;
 using UnityEngine;
 
-// The player's save (garden and rooms), kept in one file under the persistent data path; the
-// scene's playerSaveData is the new player's save until that file exists.
+// The player's save (garden and rooms), kept in one file under the persistent data path with the
+// previous save beside it as a backup; the scene's playerSaveData is the new player's save until
+// a readable save exists.
 public class SaveLoad : MonoBehaviour
 {
     public static SaveLoad instance;
@@ -21,6 +22,10 @@
 
     private static string FilePath => Path.Combine(Application.persistentDataPath, "save.json");
 
+    // The save before the last one, kept so a save cut off mid-write does not cost the player's progress.
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
+
     // A saved room item keeps its id, count and own data, not the room asset's art and prefabs.
     private static void KeepItemData(JsonTypeInfo info)
     {
@@ -33,14 +38,34 @@
     private void Awake()
     {
         instance = this;
-        if (File.Exists(FilePath))
-            playerSaveData = JsonSerializer.Deserialize<PlayerSaveData>(File.ReadAllText(FilePath), options);
+        if (TryLoad(FilePath, out var saved) || TryLoad(BackupPath, out saved))
+            playerSaveData = saved;
+    }
+
+    // Reads one save file; a missing, cut-off or empty save gives false so the next one can be tried.
+    private static bool TryLoad(string path, out PlayerSaveData data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            data = JsonSerializer.Deserialize<PlayerSaveData>(File.ReadAllText(path), options);
+        }
+        catch (JsonException)
+        {
+            Debug.LogWarning($"Save file {path} is unreadable.");
+        }
+        return data != null;
     }
 
     public void SaveGame()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(playerSaveData, options));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(playerSaveData, options));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath);
     }
 
     public void SaveRoomData(RoomData data)
